Text that is added as a bitmap always gets exactly one pixel per unit of its measured size, with hard, unsmoothed glyph edges. As soon as the movie is enlarged, small text turns blocky, and a larger font is no remedy because it also makes the text bigger. Let callers ask for a finer bitmap through a whole-number BitmapScale property on the text component, from 1 to 20, rejecting anything else. The text must keep its place and size in the movie, very long text must still fit the bitmap's size limit, and the default must behave as today.

The bitmap route has one fixed resolution. Rasterize takes MeasuredWidth and MeasuredHeight, casts each to ushort and makes a bitmap of exactly that many pixels. The fill matrix then uses a ScaleX and ScaleY of 20.0, which fixes how large each of those pixels appears. Nothing lets a caller say that the same text should carry more detail.

That matters because of how the glyphs are drawn. The rendering hint is SingleBitPerPixelGridFit, so each pixel is either glyph or background, with no soft edge between them. With the default Arial at 8 points a letter is only a handful of pixels high. Once the movie is shown larger, each of those pixels becomes a visible square.

A larger font is the only lever today, and it is the wrong one. The Font setter re-measures, and the measurements feed the shape outline as well as the bitmap, as the comment on MeasuredWidth says. The text would therefore grow in the movie along with its detail. What I want is to separate the two: the measurements keep describing the space the text occupies, and a separate number says how many bitmap pixels go into each unit of that space.

So I add BitmapScale, an int that defaults to 1. Rasterize multiplies both measurements by it and draws through a matching scale on the Graphics, and the fill matrix divides its 20 units by the same number. Those three have to move together. More pixels without a smaller fill scale would show only the top left part of an enlarged text inside the outline, and a smaller fill scale without more pixels would shrink the picture within it.

Take text that measures 40 by 12. Under the present lines the bitmap is 40 by 12 pixels, each pixel spans 20.0 fill units, and the picture is 800 units wide. With BitmapScale at 4 the bitmap is 160 by 48, each pixel spans 5.0 units, and 160 times 5.0 is again 800. The height goes the same way: 12 times 20.0 and 48 times 5.0 are both 240. The text stays the same size with four times the detail along each axis.

I multiply the already truncated measurements rather than measuring afresh at the larger size. A measured width of 37.8 is stored as 37, so at scale 4 the bitmap is 148 pixels wide, not 151. That is deliberate: the outline is built from the same 37, and a bitmap that followed the untruncated width would no longer match it. For the same reason the scale is a whole number. A factor such as 1.5 would often give half pixels that have to be rounded, and the bitmap and the outline would then drift apart slightly.

For the drawing I considered raising the resolution of the Bitmap instead, since a font given in points grows with the dots per inch. But a caller can hand in a Font whose size is in pixels, and that one would not grow. ScaleTransform on the Graphics applies to whatever font is supplied and leaves FontFace alone, so nothing gets re-measured. At scale 1 the transform is the identity, and the DrawString call itself stays as it is.

Turning on antialiasing is the other obvious idea. The existing comment explains that the hint is chosen so that edges are not blended against the transparent background, and smoothing would bring in partly transparent pixels that ExportTag and its consumers may or may not handle well. It would also still be one pixel per unit, so enlarged text would turn blurry instead of blocky. I keep the hint and add detail instead.

The range needs an upper end, and the number 20 supplies a natural one. At scale 20 one bitmap pixel covers exactly one unit of the fill matrix, so anything finer has little left to resolve. It also keeps a mistyped value from asking for an enormous bitmap. The setter throws ArgumentOutOfRangeException below 1 and above 20, because zero or a negative number has no meaning here and quietly treating it as 1 would hide a mistake.

Size needs more care than the setter can give. The bitmap dimensions are ushort, so a side above 65535 does not survive the cast. Text 5000 wide at scale 20 would need 100000 pixels. The setter cannot judge this, since Text and Font can change after the scale is set. So a small helper lowers the requested scale until both sides fit. In this example it settles on 13, which gives 65000 pixels, because 14 would give 70000. The fill then uses 20 divided by 13, and the picture is still 5000 times 20 units wide.

Both Rasterize and the fill matrix must ask that helper rather than read the requested value, otherwise a lowered scale would apply to one side only. Between the two calls the text and font do not change, so they get the same answer. The helper never goes below 1, so text that is too wide even at scale 1 behaves as it does now, and a measurement of zero passes through without a division by it. I leave the two translations of -0.5 alone: they are separate from the scale, and keeping them means the picture starts at the same offset whatever the resolution.

The price is work and output size. Pixels grow with the square of the scale, so the 40 by 12 text goes from 480 pixels to 7680 at scale 4. Rasterize visits each pixel with SetPixel to clear it and again when copying, so high scales on long text take noticeably longer. That is a choice the caller makes, and with the default of 1 nobody pays for it.

Existing callers should see no difference. FlashFrame constructs ValbemexText with its two constructors and sets AsBitmap, and none of those signatures change; Rasterize keeps its signature too. At scale 1 the sizes, the transform and the fill scale of 20.0 come out as before. Like AsBitmap, the new value only counts if it is set before the first effective Initialize. It still has to be checked that FlashFrame gives its callers the text object before that moment; it probably does, but if not, they would need another way to pass the value in.

A test should pin the default first: for the same text, an untouched component and one with BitmapScale set to 1 produce identical tags, sized to the truncated measurements. At scale 4 the tag should be exactly four times as wide and as high, while MeasuredWidth and MeasuredHeight stay put. I would also check that 0 and 21 throw and leave the previous value in place, that 1 and 20 are accepted, and that a very long string at scale 20 yields sides no larger than 65535. Finally, the product of bitmap width and fill ScaleX should equal the measured width times 20, within rounding, for a lowered scale as well as a plain one.

@@ -2,10 +2,12 @@
  * A text component measures its string with GDI+ and, on first initialization, adds itself to a
  * frame either as a rasterized bitmap painted into a rectangle shape or as a font record followed
  * by a text style record. Setting Font or Text re-measures, so MeasuredWidth and MeasuredHeight
- * follow them; setting Color or AsBitmap does not. Initialize works only while characterId is 0,
- * so AsBitmap, content and style must be set before that first call. Rasterize draws the text onto
- * a transparent bitmap and copies its pixels into an ExportTag, shifting one colour channel per
- * pixel.
+ * follow them; setting Color, AsBitmap or BitmapScale does not. Initialize works only while
+ * characterId is 0, so AsBitmap, BitmapScale, content and style must be set before that first call.
+ * Rasterize draws the text onto a transparent bitmap and copies its pixels into an ExportTag,
+ * shifting one colour channel per pixel. BitmapScale gives that bitmap more pixels per measured
+ * unit; the fill matrix shrinks each pixel by the same factor, so the text keeps its size in the
+ * movie and only gains detail.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Both sizes are truncated to whole numbers by UpdateSize, so a measured width of 37.8 is
-        /// stored as 37; they set the bitmap size, the shape outline and the text margins.
+        /// stored as 37; they set the shape outline and the text margins, and, multiplied by the
+        /// effective bitmap scale, the bitmap size.
         /// </summary>
         internal double MeasuredWidth = 0d;
         internal double MeasuredHeight = 0d;
@@ -24,6 +27,15 @@
         internal Font FontFace = new Font("Arial", 8f);
         internal Color TextColor = Color.Black;
         internal bool IsBitmap = false;
+        /// <summary>
+        /// Fill matrix units covered by one bitmap pixel at a scale of 1. It is also the highest
+        /// scale allowed: there one bitmap pixel covers a single unit of the fill matrix.
+        /// </summary>
+        private const int FillUnitsPerPixel = 20;
+        /// <summary>
+        /// The scale as requested through BitmapScale; EffectiveBitmapScale may settle on less.
+        /// </summary>
+        internal int RasterScale = 1;
 
         public Font Font
         {
@@ -56,6 +68,30 @@
         {
             get { return IsBitmap; }
             set { IsBitmap = value; }
+        }
+        /// <summary>
+        /// Bitmap pixels per measured unit along each axis, from 1 to 20; 1 is the default. With 4,
+        /// text measuring 40 by 12 is drawn into a bitmap of 160 by 48 pixels but still covers 40
+        /// by 12 in the movie, so it stays sharper when the movie is enlarged. The number of pixels
+        /// grows with the square of this value.
+        ///
+        /// It matters only for text added as a bitmap and, like AsBitmap, only until the first
+        /// effective call of Initialize. Very long text may be drawn at a lower scale than the one
+        /// requested, see EffectiveBitmapScale; this property keeps returning the requested value.
+        /// </summary>
+        public int BitmapScale
+        {
+            get { return RasterScale; }
+            set
+            {
+                if (value < 1 || value > FillUnitsPerPixel)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "BitmapScale must be between 1 and " + FillUnitsPerPixel + ".");
+                }
+                // The measurements describe the size in the movie, so they are not touched here.
+                RasterScale = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +123,27 @@
             MeasuredHeight = (int)g.MeasureString(Content, FontFace).Height;
         }
         /// <summary>
+        /// The highest whole scale, up to the requested one, at which both sides of the bitmap
+        /// still fit a ushort: text 5000 wide with a requested scale of 20 gets 13, which makes
+        /// 65000 pixels, since 14 would need 70000. Never less than 1.
+        ///
+        /// Rasterize and the fill matrix must both use this value and not the requested one;
+        /// otherwise the picture would no longer match the shape outline.
+        /// </summary>
+        private int EffectiveBitmapScale()
+        {
+            int scale = RasterScale;
+            // Checked here and not in the setter, because Font and Text may change after the scale
+            // has been set.
+            while (scale > 1
+                && (MeasuredWidth * scale > ushort.MaxValue
+                    || MeasuredHeight * scale > ushort.MaxValue))
+            {
+                scale--;
+            }
+            return scale;
+        }
+        /// <summary>
         /// Moves a channel by one and stays within 0 to 255: 0 becomes 1, 254 becomes 255, 255
         /// becomes 254, so the result always differs from the input.
         /// </summary>
@@ -95,13 +152,16 @@
             return value < 255 ? value + 1 : value - 1;
         }
         /// <summary>
-        /// Replaces tag with a new ExportTag sized to the truncated measurements and always returns
-        /// true.
+        /// Replaces tag with a new ExportTag sized to the truncated measurements times the
+        /// effective bitmap scale and always returns true.
         /// </summary>
         internal bool Rasterize(ref ExportTag tag, ushort id)
         {
-            ushort bitmapWidth = (ushort)MeasuredWidth;
-            ushort bitmapHeight = (ushort)MeasuredHeight;
+            int scale = EffectiveBitmapScale();
+            // The truncated sizes are multiplied, not measured again at the larger scale, so the
+            // bitmap stays an exact multiple of the shape outline: 37.8 at scale 4 gives 148.
+            ushort bitmapWidth = (ushort)(MeasuredWidth * scale);
+            ushort bitmapHeight = (ushort)(MeasuredHeight * scale);
             Bitmap image = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(image);
             Color transparent = Color.FromArgb(0x00, 0, 0, 0);
@@ -116,6 +176,9 @@
             // Glyphs are drawn without antialiasing, so edges are not blended against the
             // transparent background.
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            // Enlarges the glyphs to fill the bitmap, whatever unit the font size is given in; at
+            // scale 1 this changes nothing.
+            graphics.ScaleTransform(scale, scale);
             graphics.DrawString( Content, FontFace, new SolidBrush(TextColor), 0f, 0f );
             tag = new ExportTag(id, bitmapWidth, bitmapHeight);
             // Counts pixels in row order across the whole bitmap, so the nudged channel rotates
@@ -175,8 +238,11 @@
                         ChannelState fillMatrix = new ChannelState();
                         fillMatrix.TranslateX = -0.5;
                         fillMatrix.TranslateY = -0.5;
-                        fillMatrix.ScaleX = 20.0;
-                        fillMatrix.ScaleY = 20.0;
+                        // A finer bitmap gets smaller pixels, so the picture keeps its size: 40
+                        // pixels of 20.0 units cover as much as 160 pixels of 5.0 units.
+                        double unitsPerPixel = (double)FillUnitsPerPixel / EffectiveBitmapScale();
+                        fillMatrix.ScaleX = unitsPerPixel;
+                        fillMatrix.ScaleY = unitsPerPixel;
                         var shape = new LineRecord(characterId);
                         // The bounds span the whole movie, not just the text rectangle.
                         shape.SetBounds(0.0, frame.movie.Width, 0.0, frame.movie.Height);
